The helper that reads the repository connection settings says the same thing several times over. The configuration key path is filled in from its template in three places, its one-time resolution takes a hand-built lock around an empty-string marker, and GetConfigurationDB sets its failure outputs twice. Anyone changing one copy has to find the others. Please simplify this so each rule is stated once. Results, logged errors and the choice of registry location must stay as they are, including a retry after a failed path lookup. Simultaneous first readers may each work the path out.

The job of this code is small: pick one of two registry locations, remember it, read two string values from it and turn the second into a DbProviderCategory. The code that does this is longer than the job, mainly because several rules are written out more than once. None of it gives a wrong answer today. The cost falls on whoever next has to change a rule and must notice every copy of it.

The clearest case is GetProperRootRegKeyPath. The call that swaps the [ProductName] placeholder for the ProductName value appears three times: once to probe the Wow6432Node key, once to return that same path, and once for the plain path. The first two must agree, since probing one path and returning another would make the probe meaningless, yet nothing but careful copying keeps them equal.

I put the substitution in one small private method that takes a template, and hold the Wow6432Node path in a local that is both probed and returned. The probed path and the returned path then cannot drift apart. I leave the two template constants alone, because their text decides where settings are looked up on installed machines and there is nothing to gain from rebuilding those strings.

It is tempting to fold the probe into the condition, so that it is skipped when IsCurrentProcessWow64 is already true. The chosen path would be the same, but DoesKeyExists writes a trace line when opening the key throws, and that line would disappear in a WOW64 process. I keep the probe as its own statement before the test, so it runs in every case just as it does now.

The caching is the next piece. BConfigurationRootKey checks an empty string, takes a lock, checks again, assigns and returns, with a separate object to lock on. That is a correct intention expressed with a lot of ceremony, and it needs two comments to explain it. Lazy<string> expresses the same idea in one field, and the property becomes a single read of its value. The framework version is no obstacle: the configuration service that calls GetConfigurationDB already uses string.IsNullOrWhiteSpace, which arrived in .NET 4 together with Lazy.

The thread-safety mode needs thought. By default, a Lazy built with a factory runs that factory once and also remembers an exception it throws, so every later read rethrows it. The present property behaves differently: if GetProperRootRegKeyPath throws, _cachedKey stays empty and the next read tries again. DoesKeyExists swallows its own exceptions, but IsCurrentProcessWow64 comes from elsewhere and I cannot promise that it never throws. With the default mode, one bad moment at startup could leave the process without settings until it restarts.

So I choose LazyThreadSafetyMode.PublicationOnly, which does not remember a failure. The price is that two threads arriving together on first use may both resolve the path, where today the lock lets only one do so. The resolution only reads, and the first published value is the one all of them receive, so the extra work is harmless. The comment at the top says the path is worked out once, which is no longer strictly true, so I reword it to say first use.

GetConfigurationDB has the other repetition. It presets connectionString to an empty string and provider to Invalid, then writes the stored connection string straight into the output before the type has been parsed. Because of that early write, the catch block has to set both outputs back to their failure values. The method also has two different expressions for its result after parsing: a comparison inside the try and a plain false after the catch.

I read the connection string into a local and assign the output only after Enum.Parse succeeds. The preset values then stand on every path that throws, and the catch block only has to log. A single return at the end compares provider with Invalid, which covers both the parsed case and the exception case, since provider is still Invalid when the parse throws. The early return for an empty connection string stays, so the type value is still not read in that case.

Take a stored connection string of "Server=.;Database=Repo" with no type value. The present lines put that text in connectionString, read the type as an empty string, and Enum.Parse throws; the catch clears connectionString, sets provider to Invalid, logs and falls through to false. Under the new lines the text sits in the local, the same exception is logged, connectionString is still empty, provider is still Invalid, and the final comparison gives false. The caller receives identical outputs.

The odd case is the same connection string with a type of "invalid". Parsing ignores case and succeeds, giving Invalid, so today the method returns false while connectionString keeps "Server=.;Database=Repo". One could argue that the output ought to be empty on any false result, but that would be a change in results, which this work is not meant to make. Assigning connectionString right after the parse, without looking at the parsed value, preserves it, and I keep the comment that spells it out.

At the bottom, GetStringValue exists only to turn anything that is not a string into an empty string, by testing the type and then calling ToString on what is already a string. Its one line fits directly in GetConfigurationStringValue as a cast with a fallback. A DWORD of 5 yields an empty string before and after, a missing value does too, and a stored "abc" comes back as "abc". I keep the return inside the using block, so the order of reading, closing and catching is unchanged. DoesKeyExists gets the same small treatment: returning whether the opened key is non-null replaces a negative early return plus a distant return of true.

I consider going further and sharing one key-opening routine between DoesKeyExists and GetConfigurationStringValue, since both open a subkey under LocalMachine inside a try. They report failures differently, though: one writes to Trace, the other logs through LogFacade. A shared routine would need either a parameter for that or a change in where errors go, and neither makes the code simpler. The signature of GetConfigurationDB is untouched, so its caller compiles and behaves as before.

A test should pin the results of GetConfigurationDB rather than its structure. The useful cases are a missing connection string, a valid pair, a type in different letter case, an empty type, an unknown type, and the "invalid" type with its filled-in connection string. Because the code reads LocalMachine directly, such a test needs a prepared key and the rights to create it, so it probably belongs with integration checks. The choice between the two locations deserves a check too, with the caveat that the resolved path lasts for the process, so each arrangement needs a fresh one.

@@ -1,12 +1,14 @@
 /*
  * Reads the repository connection settings from the local machine registry under a per-product
- * Configuration key. The key path is worked out once, choosing between the native and Wow6432Node
- * locations, and cached for later reads. GetConfigurationDB reads the connection string and type
- * values through GetConfigurationStringValue and turns the type into a DbProviderCategory.
+ * Configuration key. The key path is worked out on first use, choosing between the native and
+ * Wow6432Node locations, and cached for later reads. GetConfigurationDB reads the connection
+ * string and type values through GetConfigurationStringValue and turns the type into a
+ * DbProviderCategory.
  * Registry failures come back as empty strings and logged errors rather than exceptions.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using FenveTor.Afx.Extensions;
 using AppConfiguration = FenveTor.Afx.Extensions.AppConfiguration;
@@ -43,7 +45,7 @@
             {
                 using (var rKey = Registry.LocalMachine.OpenSubKey(keyPath))
                 {
-                    if (rKey == null) return false;
+                    return rKey != null;
                 }
             }
             catch (Exception ex) // e.g., security exception
@@ -51,8 +53,6 @@
                 Trace.WriteLine(ex.Message);
                 return false;
             }
-
-            return true;
         }
 
 
@@ -62,50 +62,42 @@
 
         #region secure functions
         /// <summary>
+        /// Replaces the [ProductName] placeholder of a root key template with the ProductName
+        /// value.
+        /// </summary>
+        private static string ResolveRootRegKeyTemplate(string template)
+        {
+            return template.Replace("[ProductName]", ProductName);
+        }
+
+        /// <summary>
         /// The Wow6432Node path is used when the current process is WOW64 or that key already
-        /// exists, otherwise the plain path. In both cases the [ProductName] placeholder is
-        /// replaced with the ProductName value.
+        /// exists, otherwise the plain path.
         /// </summary>
         private static string GetProperRootRegKeyPath()
         {
-            bool hasWow6432NodeVersionKey = DoesKeyExists(REG_xWOW64_BConfigurationRootKey_PN.Replace("[ProductName]", ProductName));
+            string wow6432NodePath = ResolveRootRegKeyTemplate(REG_xWOW64_BConfigurationRootKey_PN);
+            bool hasWow6432NodeVersionKey = DoesKeyExists(wow6432NodePath);
             if (AppConfiguration.ExecutionEnvironment.IsCurrentProcessWow64 || hasWow6432NodeVersionKey)
             {
-                return REG_xWOW64_BConfigurationRootKey_PN.Replace("[ProductName]", ProductName);
+                return wow6432NodePath;
             }
-            else
-            {
-                return REG_x86_BConfigurationRootKey_PN.Replace("[ProductName]", ProductName);
-            }
+
+            return ResolveRootRegKeyTemplate(REG_x86_BConfigurationRootKey_PN);
         }
 
         /// <summary>
-        /// An empty string marks the path as not yet resolved. Once set, it stays for the life of
-        /// the process, so a key created later in the other location is not picked up.
+        /// Resolved on first use. Once set, it stays for the life of the process, so a key created
+        /// later in the other location is not picked up. PublicationOnly means that a failed
+        /// attempt is not remembered. Concurrent first callers may each resolve the path, but all
+        /// of them get the value published first.
         /// </summary>
-        private static string _cachedKey = string.Empty;
-
-        private static object _cachedKeySync = new object();
+        private static readonly Lazy<string> _rootKeyPath =
+            new Lazy<string>(GetProperRootRegKeyPath, LazyThreadSafetyMode.PublicationOnly);
 
         private static string BConfigurationRootKey
         {
-            get
-            {
-                // Checked again inside the lock so that concurrent first callers resolve the path
-                // only once.
-                if (string.IsNullOrEmpty(_cachedKey))
-                {
-                    lock (_cachedKeySync)
-                    {
-                        if (string.IsNullOrEmpty(_cachedKey))
-                        {
-                            _cachedKey = GetProperRootRegKeyPath();
-                        }
-                    }
-                }
-
-                return _cachedKey;
-            }
+            get { return _rootKeyPath.Value; }
         }
         #endregion
 
@@ -117,46 +109,36 @@
         /// <returns></returns>
         public static bool GetConfigurationDB(out string connectionString, out DbProviderCategory provider)
         {
-            // Preset so that an empty stored connection string returns false with provider still
-            // Invalid.
+            // Preset to the failure outputs, which are replaced only once the type has parsed.
             connectionString = "";
             provider = DbProviderCategory.Invalid;
 
             try
             {
-                connectionString = GetConfigurationStringValue(BC_ConnectionString);
-                if (string.IsNullOrEmpty(connectionString))
+                string storedConnectionString = GetConfigurationStringValue(BC_ConnectionString);
+                if (string.IsNullOrEmpty(storedConnectionString))
                 {
                     return false;
                 }
 
                 string connectionTypeRaw = GetConfigurationStringValue(BC_ConnectionType);
 
-                // Parsed case-insensitively. An empty or unknown type makes Enum.Parse throw, and
-                // the catch turns that into empty outputs and false. A stored type of "invalid"
-                // parses to Invalid and returns false with the connection string still filled in.
+                // Parsed case-insensitively. An empty or unknown type makes Enum.Parse throw, which
+                // leaves the preset outputs in place. A stored type of "invalid" parses to Invalid
+                // and returns false with the connection string still filled in.
                 provider = (DbProviderCategory)Enum.Parse(typeof(DbProviderCategory), connectionTypeRaw, true);
-                return provider != DbProviderCategory.Invalid;
+                connectionString = storedConnectionString;
             }
             catch (Exception ex)
             {
-                connectionString = "";
-                provider = DbProviderCategory.Invalid;
                 LogFacade.WriteError(ex, LogCategory.SystemEvent);
             }
-            return false;
+            return provider != DbProviderCategory.Invalid;
         }
 
         /// <summary>
         /// Non-string values, such as a DWORD, and missing values both read as an empty string.
         /// </summary>
-        private static string GetStringValue(RegistryKey key, string name)
-        {
-            object o = key.GetValue(name);
-            return ((o is string) ? o.ToString() : string.Empty);
-        }
-
-
         private static string GetConfigurationStringValue(string valueName)
         {
             try
@@ -167,7 +149,7 @@
                 {
                     if (configKey != null)
                     {
-                        return GetStringValue(configKey, valueName);
+                        return (configKey.GetValue(valueName) as string) ?? string.Empty;
                     }
                 }
             }
